The style set manager takes a style library from the command line, but the style set it opens on always comes from the settings. Opening a library on another set means changing the settings first or switching by hand in the dialog. Let the user write `/styleset:Name` on the command line, before or after the library path, or alone to use the default library. If the library has no set of that name, say so on the error output, list the names it does have, and exit with 1 without opening the dialog. Command lines without the option should work as they do now.

Main reads exactly one thing from the command line: args[0], used as the library path, with settings.DefaultStyleLibraryPath as the fallback when there are no arguments. The style set name passed to CreateDialog is always settings.DefaultStyleSet. So the two halves of the start-up choice are treated differently: the library can be chosen per run, the style set in it cannot. That matters most when someone opens a library other than the default one, because the default set name probably belongs to the default library and may not exist in the other.

The simplest extension would be to read args[1] as the style set. I decide against it because the library path would then have to be given whenever a style set is wanted, and an empty placeholder does not help: an empty args[0] goes into the libraryPath.Length == 0 check and ends with the missing-library message. A prefixed option, /styleset:, is independent of position, so it also works with the default library.

Parsing becomes a loop over the arguments. Anything that starts with the prefix, in any letter case, supplies the style set name; the first argument that does not is the library path; further plain arguments are ignored, as everything after args[0] is today. The fallback to the settings applies only when libraryPath is still null, so an explicitly empty path remains empty and still gets the existing error. The one reinterpretation is a first argument that itself begins with /styleset:, which today is taken as a library path. I accept that, since it is hardly a plausible path.

Take the arguments C:\styles\app.isl and /styleset:Blue. Under the present lines the library is app.isl, the second argument is never looked at, and the dialog gets the settings' default set. Under the new lines styleSetName is "Blue" and the dialog opens on that set if the library has it. With /styleset:Blue alone, the present code tries to open a library called "/styleset:Blue"; the new code takes the default library path and the set Blue.

A mistyped name needs an answer. The selection loop in CreateDialog simply assigns nothing when no name equals styleSetName, so a wrong name would open the dialog on whatever it selects by itself, without a word. For a name from the settings I leave that alone, because a stale default should not stop the program from starting. For a name the user has just typed, silence is misleading, so Main checks it first, writes the message with the available names to the error output and returns 1, the same code as for a missing library. A bare /styleset: gives an empty name, which normally matches nothing and therefore also lists the names, a handy way to see them.

Checking in Main and selecting in CreateDialog must agree on what a match is, so the loop moves into one helper, FindStyleSet, used by both. The present loop keeps assigning on every match, so the last set of a given name wins; the helper keeps going as well and returns the last one. The comparison stays the exact == on Name. Only the option prefix ignores case, not the set name.

I also do not want to build the library twice, once for the check and once for the dialog. CreateDialog therefore gets a private overload that takes the ApplicationStyleLibrary, and the existing one that takes a path creates the library and hands it on. Tests call the path version with a null name and with "Blue", and both calls keep their meaning: null normally finds nothing and leaves the selection untouched, "Blue" selects that set. GetStyleSets is now enumerated more than once on one library when the option is used; that is probably harmless, but it is worth a look that it does not depend on being called once.

The message for a missing library comes from SR.GetString. A new key would have to exist in the resources as well, and asking for one that is not there would give a useless message at best. I write the new text directly in Main for now; moving it into the resources can follow along with the key.

Tests should pin that CreateDialog still selects "Blue" and leaves the selection alone for null. For the start itself, the interesting case is an unknown name: exit code 1, the wrong name and the existing names on the error output, and no dialog. The option placed before the path and after it should lead to the same library and set, and an empty path argument should still end in the missing-library error.

@@ -11,25 +11,53 @@
 {
     /// <summary>
     /// The start of the style set manager: the style library named on the command line, else the
+    /// default one of the settings, opened on the style set of the /styleset: option, else on the
     /// default one of the settings, with a component role for the shared styles and for each
     /// control that the app stylist previews.
     /// </summary>
     internal class StyleSetManager
     {
+        /// <summary>
+        /// The start of the command line option that names the style set to open on.
+        /// </summary>
+        private const string StyleSetOption = "/styleset:";
+
         [STAThread]
         private static int Main( string[] args )
         {
             ConfigSettings settings = new ConfigSettings();
             settings.Load();
 
-            string libraryPath = args.Length > 0 ? args[0] : settings.DefaultStyleLibraryPath;
+            string libraryPath = null;
+            string styleSetName = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith( StyleSetOption, StringComparison.OrdinalIgnoreCase ))
+                    styleSetName = arg.Substring( StyleSetOption.Length );
+                else if (libraryPath == null)
+                    libraryPath = arg;
+            }
+
+            if (libraryPath == null)
+                libraryPath = settings.DefaultStyleLibraryPath;
             if (libraryPath == null || libraryPath.Length == 0)
             {
                 Console.Error.WriteLine( SR.GetString( "StyleSetManager_NoStyleLibrary" ) );
                 return 1;
             }
 
-            CreateDialog( libraryPath, settings.DefaultStyleSet ).ShowDialog( false );
+            ApplicationStyleLibrary library = new ApplicationStyleLibrary( libraryPath );
+            if (styleSetName == null)
+                styleSetName = settings.DefaultStyleSet;
+            else if (FindStyleSet( library, styleSetName ) == null)
+            {
+                Console.Error.WriteLine( "The style library '{0}' has no style set '{1}'. Its style sets are:", libraryPath, styleSetName );
+                foreach (StyleSetSettings styleSet in library.GetStyleSets())
+                    Console.Error.WriteLine( "  " + styleSet.Name );
+                return 1;
+            }
+
+            CreateDialog( library, styleSetName ).ShowDialog( false );
             return 0;
         }
 
@@ -38,13 +66,29 @@
         /// </summary>
         internal static StyleSetManagerDialog CreateDialog( string libraryPath, string styleSetName )
         {
-            ApplicationStyleLibrary library = new ApplicationStyleLibrary( libraryPath );
-            AppStylistSupport appStylistSupport = new AppStylistSupport( library, null );
+            return CreateDialog( new ApplicationStyleLibrary( libraryPath ), styleSetName );
+        }
+
+        /// <summary>
+        /// The style set of the library with the name, the last one if several have it, or null.
+        /// </summary>
+        private static StyleSetSettings FindStyleSet( ApplicationStyleLibrary library, string styleSetName )
+        {
+            StyleSetSettings found = null;
             foreach (StyleSetSettings styleSet in library.GetStyleSets())
             {
                 if (styleSet.Name == styleSetName)
-                    appStylistSupport.SelectedStyleSet = styleSet;
+                    found = styleSet;
             }
+            return found;
+        }
+
+        private static StyleSetManagerDialog CreateDialog( ApplicationStyleLibrary library, string styleSetName )
+        {
+            AppStylistSupport appStylistSupport = new AppStylistSupport( library, null );
+            StyleSetSettings selected = FindStyleSet( library, styleSetName );
+            if (selected != null)
+                appStylistSupport.SelectedStyleSet = selected;
 
             ISupportAppStylist[] providers = { new Infragistics.Web.AppStylist.WebDataGrid(),
                 new Infragistics.Web.AppStylist.Preview.WebDataTree(), new Infragistics.Web.AppStylist.Preview.WebSlider() };
